When an Excel workbook cannot be opened or one of its sheets cannot be read, the error says nothing about which file or sheet was involved, and a failed quit after a failed open hides the real cause. An error while closing the book also leaves Excel running. Opening and sheet-reading failures should raise an InvalidOperationException that names the file, and the sheet where there is one, with the first failure kept as its inner exception. Disposing must always go on to quit Excel and release it, and must attempt the clean-up only once.

The constructor starts Excel and opens the file inside a try, and on failure it quits the dealer, disposes it in a finally and rethrows. That cleans up, but it reports poorly. The rethrown exception is whatever the dealer raises, and nothing here adds the path. Worse, the quit sits in a try with only a finally, so if quitting throws too, that second exception leaves the catch block and the bare throw is never reached. After a failed open, Excel is probably in a doubtful state, so this is when a second failure is most likely.

Take a path of "sales.xlsx" where OpenExcelFile throws an exception E1 and QuitExcelApplication then throws E2. Under the present lines the dealer is disposed and the caller receives E2, with E1 gone. Under the new lines E2 is caught and dropped, the dealer is disposed, and the caller receives an InvalidOperationException whose message ends in "sales.xlsx" and whose InnerException is E1. If quitting succeeds, the present lines do deliver E1, but still without a path added here. Dropping E2 is deliberate: it is a consequence, and E1 is what someone has to act on.

Sheet reading has the same gap. Three dealer calls fetch the size of the used region, its start point and the cell values, all with sheetName at hand, yet an exception from any of them passes straight through. With a sheet called "Summary" failing in GetCellValue, the caller gets the dealer's exception unchanged. Afterwards it gets an InvalidOperationException naming both "Summary" and the file, with the dealer's exception inside. That needs the path after construction, so the constructor has to keep it in a field.

I put only the three dealer calls inside the try, not the null check or the building of the table. Those calls are the ones that talk to Excel, whereas GetWorkSheetDt works on values already in memory, and a fault there would be a programming error that is better seen as itself. The cost is that usedRegionsRC and cellValues must be declared ahead of the try, since both are used after it. The catch always throws, so the compiler still accepts them as assigned. A null result is not an exception, so such a sheet is still skipped.

Dispose has the matching clean-up hole. It calls close, quit and dispose in a row, so an exception from CloseExcelBook skips the other two and Excel is probably left running. It also skips the line that sets disposed, so a second Dispose call would start over, against the comment that the book is closed and Excel quit at most once. Nested finally blocks, the pattern the constructor already uses, let each step run whatever happened before it. Setting the flag before the work makes the comment true on failure as well.

I considered swallowing close errors in Dispose, as I do for the quit in the constructor, and decided against it. In the constructor there is already a better exception to report; in Dispose there may be none, and silence would hide a real problem. The consequence is that in a using block a failing close can still replace a read error, as it can today. The import code in ImportEntity wraps this class in exactly such a using, so it gets the full shutdown without any change.

What callers will notice is the exception type. Anyone catching the dealer's own type around construction or GetFileContents would now have to look at InnerException, so handlers further up still need checking for that. I choose InvalidOperationException because it is standard and carries an inner exception, and a new type would give callers little more. The summary on the constructor speaks of rethrowing, so it has to change too.

Tests should pin down that opening a missing file gives a message containing the path and a non-null InnerException, and that no Excel process survives it. A sheet whose read fails should yield a message with both names. For Dispose, a failing close should still lead to quit and dispose, and a second call should do nothing. The failing quit and failing close cases probably need a substitute for the dealer, which the constructor creates itself, so they may have to be checked by hand.

@@ -16,31 +16,37 @@
     {
         private ExcelDealer dealer = null;
         private bool disposed = false;
+        private string filePath = null;
 
         /// <summary>
-        /// If starting or opening fails, the dealer is quit and disposed here and the exception
-        /// rethrown, because the caller never gets an object to dispose; the finally disposes even
-        /// when quitting throws.
+        /// If starting or opening fails, the dealer is quit and disposed here, because the caller
+        /// never gets an object to dispose. An InvalidOperationException naming the file is then
+        /// thrown with the first failure as its inner exception, even when quitting throws too.
         /// </summary>
         public FileContentsGetter_Excel(string filePath)
         {
+            this.filePath = filePath;
             dealer = new ExcelDealer();
             try
             {
                 dealer.StartupExcelProcess(false, false);
                 dealer.OpenExcelFile(filePath);
             }
-            catch
+            catch (Exception ex)
             {
                 try
                 {
                     dealer.QuitExcelApplication();
                 }
+                catch (Exception)
+                {
+                    // The failure to start or open is the one to report, so this one is dropped.
+                }
                 finally
                 {
                     dealer.Dispose();
                 }
-                throw;
+                throw new InvalidOperationException("Excelファイルを開けませんでした。ファイル: " + filePath, ex);
             }
             return;
         }
@@ -61,9 +67,18 @@
                 // The count gives the used region's height and width and the start point its
                 // top-left cell, so data starting at row 3, column 2 is read from there rather
                 // than from A1.
-                ExcelDealer.rcInteger usedRegionsRC = dealer.GetUsedRegionsRCCount(sheetName);
-                ExcelDealer.rcInteger usedRegionStart = dealer.GetUsedRegionStartPoint(sheetName);
-                object[,] cellValues = dealer.GetCellValue(sheetName, usedRegionStart.r, usedRegionStart.c, usedRegionsRC.r, usedRegionsRC.c);
+                ExcelDealer.rcInteger usedRegionsRC;
+                object[,] cellValues;
+                try
+                {
+                    usedRegionsRC = dealer.GetUsedRegionsRCCount(sheetName);
+                    ExcelDealer.rcInteger usedRegionStart = dealer.GetUsedRegionStartPoint(sheetName);
+                    cellValues = dealer.GetCellValue(sheetName, usedRegionStart.r, usedRegionStart.c, usedRegionsRC.r, usedRegionsRC.c);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Excelのシートを読み込めませんでした。シート: " + sheetName + "、ファイル: " + filePath, ex);
+                }
                 //Excelにデータがない場合、データテーブルを保存を行わない
                 if (cellValues == null)
                 {
@@ -165,14 +180,27 @@
             // Repeated calls return here, so the book is closed and Excel quit at most once.
             if (disposed) return;
 
+            disposed = true;
+
             if (disposing)
             {
-                dealer.CloseExcelBook();
-                dealer.QuitExcelApplication();
-                dealer.Dispose();
-            }
-
-            disposed = true;
+                // Each step runs even when the one before it throws, so Excel is not left running.
+                try
+                {
+                    dealer.CloseExcelBook();
+                }
+                finally
+                {
+                    try
+                    {
+                        dealer.QuitExcelApplication();
+                    }
+                    finally
+                    {
+                        dealer.Dispose();
+                    }
+                }
+            }
         }
     }
 }
